The wallet area of the main menu can show things that are not true. When the wallet is loaded again, the NFT cards from the previous load stay in the tier lists, so the same doges appear twice and the lists no longer match their counts. If the NEO node cannot be reached, the counts and wallet balances are left as they were and nothing tells the player that the read failed. A wallet with no DOGEF or DOGER entry keeps whatever balance was shown before. After every load the menu should show exactly what that load found, or clearly show that it found nothing.

Two coroutines fill the wallet area of the menu. GetNftOnWalletRequest asks the node for NEP-11 holdings and instantiates one NFT_UI_Prefab card per matching token under LegendaryBoredDoges, RareBoredDoges or BasicBoredDoges. GetNeoWalletBallanceRequest asks for NEP-17 balances and writes the DOGEF and DOGER wallet texts. Both work only on the success path. They add to or overwrite the UI but never reset it. That is the root of all three symptoms.

The duplicated cards come from the fact that Instantiate always appends to the container and nothing ever removes earlier children. LoadNeoWallet is reachable from more than one place in the program: the menu controller calls it, and so does the server manager. So a second load while the menu is alive is normal, not exotic. Take a wallet with two rare doges that is loaded twice. Today RareBoredDoges ends up holding four cards while RareUITextCount reads "2". After the fix, the container is emptied right before the counting starts, so it holds two cards and the count reads "2".

For emptying I want a small private method that walks the three tier containers and destroys their children back to front. Going backwards keeps the indices stable even though Destroy is deferred to the end of the frame anyway. The containers are used as the parent argument of Instantiate, and the legendary one has .gameObject called on it, so they are components with a transform. A Transform array covers them whether they are declared as Transform or RectTransform. I assume these containers hold nothing but cards. That is probably how the scene is built, since the code treats them purely as card lists, but it still has to be checked in the menu scene before relying on it.

I call the clearing in the success path just before the three counters are declared. That point is after the menu wait and the leaderboard refresh, and before any card is built. It also runs when the reply has no result, which the existing comment says leads to counts of 0. Zero cards next to zero counts is consistent, so that comment stays true. The ContentSizeFitter toggle around the legendary container still follows, so the layout settles after the old cards go and the new ones arrive.

The failed-request branch of the NFT coroutine currently prints and exits. The counts keep whatever they held, either the prefab's default text or the numbers from an earlier successful load, and the old cards stay too. I want the counts to show a plain placeholder instead. The menu may not exist yet when the failure happens, because the request is sent while the Login scene can still be active. So the failure branch has to wait for the menu exactly like the success branch: the same loop on the scene name and on _menuController, with the same two-second poll. Once the menu is there, it clears the cards and writes the placeholder into BasicUITextCount, RareUITextCount and LegendaryUITextCount. The cards have to go as well, because a placeholder count next to a row of leftover cards would contradict itself.

I considered hoisting the menu wait above the success check so that both branches share it. That would mean re-indenting the entire card-building block and deserializing later for no reason. Repeating the short wait loop matches how this class already handles the wait in waitForMenuLoad and in both wallet coroutines. It also keeps the success path exactly as it is.

The placeholder goes into a private constant next to the doge name lists, with the value "-". A dash reads as "unknown" in a count or balance field, while "0" would wrongly claim the wallet is empty. Both coroutines use the same constant, so the NFT counts and the wallet balances look alike when the node is down.

The balance coroutine gets the same treatment on failure. After waiting for the menu, it still writes the wallet address into WalletUIText, because that comes from ServerManager.SM and not from the node. It then puts the placeholder into CurrentNeoWalletDOGEFUIText and CurrentNeoWalletDOGERUIText. I deliberately leave DOGEFwallet and DOGERwallet alone on failure, since nothing new is known about them. The menu controller formats DOGEFwallet into the DOGEF wallet text itself, probably when it opens. A later menu visit may therefore show the last known value again, which is acceptable for a failed read.

The third symptom is in the success path. Only entries whose symbol is "DOGEF" or "DOGER" touch the UI or the wallet fields. When the reply lists no DOGER entry, DOGERwallet and CurrentNeoWalletDOGERUIText keep their old values. When result is null, neither is touched at all. Suppose an earlier load showed some DOGER balance and the wallet now holds none. Today the old figure stays on screen. After the fix, both wallet fields are set to 0 and both wallet texts show KiloFormat of 0 before the loop runs. The loop then overwrites whichever entries the reply does contain.

Resetting first is simpler than tracking two "found" flags and patching the UI afterwards. It needs no extra state and keeps the parse code untouched. Everything happens in the same frame, so the player never sees the zero flash before a real balance.

During that reset I also refresh DOGEFgameText and DOGERgameText from DOGEFgame and DOGERgame. Today those texts are refreshed only inside the matching branch, so a wallet without one of the tokens leaves the game text for that token stale. Writing them once up front makes the refresh independent of what the reply contains. The branches still rewrite them with the same values.

Callers keep working unchanged. The public fields keep their names and types, LoadNeoWallet and LootCoinQueue are untouched, and no request URL or CloudScript call changes. The one observable data difference is that DOGEFwallet and DOGERwallet become 0 after a successful read that lacks those tokens, which is the correct value. The doc comments on both coroutines must change. The NFT one currently says a failed request only logs and builds nothing, and the balance one says nothing about failures or missing entries. Both get rewritten to describe the new behaviour.

A test should pin down several cases. Loading the same wallet twice must leave each tier container with as many children as its count text. A failed NFT request must leave all three counts at the placeholder and the containers empty. A failed balance request must leave both wallet texts at the placeholder while WalletUIText still shows the address. A successful balance reply with only a DOGEF entry must set DOGERwallet to 0 and show the formatted zero. The existing stub for the web request already produces a connection error, so it should be easy to drive the failure branches from tests.

@@ -126,6 +126,11 @@
     /// </summary>
     private List<string> _legendaryBoredDoges = new List<string> { "Twifter", "WenMoonNeo" };
     /// <summary>
+    /// Shown in the NFT counts and wallet balances when the NEO node cannot be read, so the menu
+    /// does not keep stale numbers that look current.
+    /// </summary>
+    private const string _walletUnavailableText = "-";
+    /// <summary>
     /// DOGEFgame and DOGERgame are only displayed in this class. The wallet pair holds whole units
     /// parsed from the NEP-17 reply, with the fraction cut off.
     /// </summary>
@@ -308,8 +313,9 @@
     /// <summary>
     /// Fetches the NEP-11 holdings, waits for the menu and refreshes leaderboards. It then builds
     /// one NFT card for each token whose decoded name matches a sprite in BoredDogeNFTCollection,
-    /// sorting the cards into legendary, rare or basic containers with per-tier counts. A failed
-    /// request only logs and builds nothing.
+    /// sorting the cards into legendary, rare or basic containers with per-tier counts. Cards from
+    /// an earlier load are removed first. A failed request waits for the menu as well, removes the
+    /// cards and shows the unavailable text in all three counts.
     /// </summary>
     IEnumerator GetNftOnWalletRequest(string uri)
     {
@@ -321,12 +327,9 @@
             if (webRequest.result != UnityWebRequest.Result.Success)
             {
                 print("Error retrieving NEO wallet: " + webRequest.error);
-            }
-            else
-            {
-
-                var nftBallance = JsonConvert.DeserializeObject<Root>(webRequest.downloadHandler.text);
-
+
+                // The menu still has to show that the NFTs could not be read, so wait for it the
+                // same way as on success.
                 while (SceneManager.GetActiveScene().name == "Login" || _menuController == null)
                 {
                     yield return new WaitForSeconds(2f);
@@ -336,11 +339,33 @@
                     }
                 }
 
+                // Cards from an earlier load would contradict the unavailable counts.
+                ClearNftCards();
+                _menuController.BasicUITextCount.text = _walletUnavailableText;
+                _menuController.RareUITextCount.text = _walletUnavailableText;
+                _menuController.LegendaryUITextCount.text = _walletUnavailableText;
+            }
+            else
+            {
+
+                var nftBallance = JsonConvert.DeserializeObject<Root>(webRequest.downloadHandler.text);
+
+                while (SceneManager.GetActiveScene().name == "Login" || _menuController == null)
+                {
+                    yield return new WaitForSeconds(2f);
+                    if (_menuController == null)
+                    {
+                        _menuController = FindObjectOfType<MenuController>();
+                    }
+                }
+
                 // The leaderboard refresh happens even when the wallet holds no NFTs.
                 LeaderboardController leaderboardController = FindObjectOfType<LeaderboardController>();
                 if (leaderboardController != null) 
                     leaderboardController.GetLeaderboardData(2);
                 ServerManager.SM.GetLeaderboardDataForBots();
+                // A repeated load would otherwise append its cards next to the previous ones.
+                ClearNftCards();
                 int countBasicDoges = 0, countRareBoredDoges = 0, countLegendaryBoredDoges = 0;
                 // A reply without a result still reaches the count update below, which sets every
                 // count to 0.
@@ -417,10 +442,26 @@
     }
 
     /// <summary>
+    /// Destroys every card in the legendary, rare and basic containers so that each load shows
+    /// only the NFTs it found.
+    /// </summary>
+    private void ClearNftCards()
+    {
+        foreach (Transform container in new Transform[] { _menuController.LegendaryBoredDoges, _menuController.RareBoredDoges, _menuController.BasicBoredDoges })
+        {
+            for (int i = container.childCount - 1; i >= 0; i--)
+            {
+                Destroy(container.GetChild(i).gameObject);
+            }
+        }
+    }
+
+    /// <summary>
     /// Fetches NEP-17 balances one second after being started and waits for the menu like the NFT
     /// coroutine. It shows the wallet address from ServerManager.SM and converts the DOGEF and
     /// DOGER entries to whole units for display and for the wallet fields. Other symbols are
-    /// ignored.
+    /// ignored, and a token missing from the reply is shown and stored as 0. A failed request
+    /// still shows the address but puts the unavailable text in both wallet balances.
     /// </summary>
     IEnumerator GetNeoWalletBallanceRequest(string uri)
     {
@@ -433,6 +474,20 @@
             if (webRequest.result != UnityWebRequest.Result.Success)
             {
                 print("Error retrieving NEO wallet: " + webRequest.error);
+
+                while (SceneManager.GetActiveScene().name == "Login" || _menuController == null)
+                {
+                    yield return new WaitForSeconds(2f);
+                    if (_menuController == null)
+                    {
+                        _menuController = FindObjectOfType<MenuController>();
+                    }
+                }
+
+                // The address is known locally; only the balances could not be read.
+                _menuController.WalletUIText.text = ServerManager.SM.myNeoWallet;
+                _menuController.CurrentNeoWalletDOGEFUIText.text = _walletUnavailableText;
+                _menuController.CurrentNeoWalletDOGERUIText.text = _walletUnavailableText;
             }
             else
             {
@@ -451,6 +506,15 @@
                 _menuController.WalletUIText.text = ServerManager.SM.myNeoWallet;
 
                 
+                // A token missing from the reply is not held, so both start at zero and the loop
+                // below overwrites whichever balances the wallet does hold.
+                DOGEFwallet = 0;
+                DOGERwallet = 0;
+                _menuController.CurrentNeoWalletDOGEFUIText.text = adventureModeUIController.KiloFormat(DOGEFwallet);
+                _menuController.CurrentNeoWalletDOGERUIText.text = adventureModeUIController.KiloFormat(DOGERwallet);
+                _menuController.DOGEFgameText.text = adventureModeUIController.KiloFormat(DOGEFgame);
+                _menuController.DOGERgameText.text = adventureModeUIController.KiloFormat(DOGERgame);
+
                 if (neoWalletBallance.result != null)
                 {
                     foreach (var balance in neoWalletBallance.result.balance)
